On the control plan page every keystroke in the search bar starts its own search, and nothing stops one from starting while an earlier one is still running. Typing a word costs one search per letter, and results for an older text can arrive last. The list should be searched once typing rests for about 300 ms, one search at a time, always ending on the newest text. Emptying the bar should not wait for that rest, and pressing search should run any text not yet searched. Once the page is disposed, no further search may start.

SearchTextChanged is an async void handler with a single statement: it awaits PerformSearch on the ControlPlan control with args.NewTextValue. The await only holds back the rest of that one handler call, and there is no rest. It does nothing to hold back the next text change, which enters the handler afresh and starts its own search while the earlier one may still be in flight.

Take someone typing "door" with 100 ms between the letters. Today that gives four calls: "d" at 0 ms, "do" at 100, "doo" at 200 and "door" at 300. Three of them are for texts nobody wants results for, and the first is the broadest. On a plan with many items the early searches are probably the most expensive ones, so the page spends most of its effort on answers that are already out of date.

The second problem is order. If the search for "d" takes over 100 ms longer than the one for "do", it finishes later, and nothing in the handler knows that its text has been replaced. Whether the list then really shows the results for "d" depends on how PerformSearch applies them, which still has to be checked. The page is the first place that sees the sequence of texts, though, so it makes sense for the page to guarantee that searches do not overlap.

So I want two things that complement each other. A rest of 300 ms after the last change keeps a word typed in one go down to one search. Serialising the searches covers the case the rest cannot, where a search is slower than the gap between two rests. With only the rest, two slow searches could still overlap; with only serialising, the first letter would still be searched needlessly.

For the rest I use Task.Delay with a counter, SearchVersion. Every change increments it and keeps its own value; after the delay, a handler whose value is no longer current returns. A CancellationTokenSource would work too, but it brings an object to replace and dispose on each keystroke and a TaskCanceledException to swallow each time. The outdated delays here simply run out and do nothing, which is cheap enough for typing.

With the same "door" input the new handler makes a single call. The delays for "d", "do" and "doo" end at 300, 400 and 500 ms and each finds a newer version, given that the last letter arrives at 300. The delay for "door" ends at 600 ms, finds its version current, and RunLatestSearch passes "door" to PerformSearch. The price is that results start 300 ms after the last letter instead of straight away.

RunLatestSearch does the serialising. If a search is running it sets IsSearchQueued and returns; the running loop goes round once more when its current search completes. It reads LatestSearchText at that moment rather than a text captured earlier, so three requests made during one slow search collapse into one follow-up for the newest text. The queue therefore never grows beyond one.

One corner needs care. Suppose "do" is queued behind a slow search and the user types "doo" just before that search ends. The loop then picks up "doo" at once, before its own rest is over. When that rest does end, it must not search for "doo" a second time. That is why HasUnsearchedText exists: the loop clears it when it takes the text, and RunLatestSearch returns straight away if it is not set. I can't use null in LatestSearchText for that, since the new text of a change may itself be null or empty.

Emptying the bar skips the delay. The reason to wait is that more letters are probably coming, and that does not hold for a cleared bar, where the user most likely wants the list without a search text back. It still goes through RunLatestSearch, so it queues behind a running search like any other text. Incrementing the version before the check also matters here: a delay still pending for "door" finds itself replaced and does nothing.

The search button has a comment saying that it runs nothing because results already follow each change. With a rest in between that stops being true: someone who types "door" and presses search 50 ms later would only see the focus leave. So it now removes the focus first and then calls RunLatestSearch. In that example the search starts at 350 ms, and the delay ending at 600 ms finds nothing outstanding. Pressing search when the text has already been searched still runs nothing.

A delay can outlive the page, and that is a situation the rest itself makes more likely. DisposePage disposes ControlPlan, and a handler waking up 200 ms later would call into a disposed control. StopSearching detaches both handlers and clears the two flags before the controls are disposed. A waking handler then returns from RunLatestSearch, and a loop in the middle of a search stops after it. It checks SearchBarView for null because the existing comment says disposal should work even when the controls were never created.

I leave errors as they are. An exception from PerformSearch leaves through the async void handler today, and it still does, because RunLatestSearch has a finally but no catch. The finally matters, since without it one failed search would leave IsSearching set and every later one would only be queued. No locking is needed: Xamarin.Forms raises these events on the UI thread and the awaits resume there, so the fields are only ever touched from one thread.

Nothing changes for the code that opens this page. The folder, element, room and zone pages construct it with a plan ID and, except for the folder page, their own lock arguments, and none of them passes a search text or calls a search. The existing UI test for control plans waits until the page is on top and has rows, which does not involve typing. A test that does type and reads rows immediately would need to wait, as that test already does.

Tests should pin down the sequence of texts that reach PerformSearch. Four quick changes give one call with the last text; an emptied bar gives a call without the rest; pressing search during the rest gives exactly one call and no second one afterwards. With a search held open, two further rested changes should give no overlapping call and then one call for the newest text. Disposing the page during the rest should give no call at all. The header comment also has to describe the new timing.

@@ -1,12 +1,13 @@
 /*
  * Shows one control plan, optionally narrowed to a zone and building, a room or an element, plus a
  * filtered list of item IDs. Each constructor builds a ControlPlanViewModel from its arguments and
- * sets it on the page before InitializeComponent, then wires the search bar in code. Each change
- * in the search text runs a search on the ControlPlan control. Choosing an item opens its
- * registration list with the same lock context.
+ * sets it on the page before InitializeComponent, then wires the search bar in code. Once typing
+ * rests, the newest search text is searched for on the ControlPlan control, one search at a time.
+ * Choosing an item opens its registration list with the same lock context.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Common.Controls;
 using Common.Enums;
 using Common.Extensions;
@@ -32,6 +33,31 @@
         /// </summary>
         private ControlPlanViewModel ViewModel;
 
+        /// <summary>
+        /// How long typing has to rest before the text is searched for.
+        /// </summary>
+        private const int SearchPauseMilliseconds = 300;
+
+        /// <summary>
+        /// Text of the last change. It can be null or empty, so HasUnsearchedText tells whether it
+        /// still has to be searched for.
+        /// </summary>
+        private string LatestSearchText;
+
+        private bool HasUnsearchedText;
+
+        /// <summary>
+        /// Counts the text changes, so a pause that ends can tell whether a later change replaced it.
+        /// </summary>
+        private int SearchVersion;
+
+        private bool IsSearching;
+
+        /// <summary>
+        /// Set when a search is asked for while another one is still running.
+        /// </summary>
+        private bool IsSearchQueued;
+
         public ControlPlanPage(int controlPlanID)
         {
             this.ViewModel = new ControlPlanViewModel(controlPlanID);
@@ -116,20 +142,94 @@
         }
 
         /// <summary>
-        /// Each text change starts its own awaited search with the full current text.
+        /// Waits until typing rests, so a word typed in one go is searched for once. An emptied
+        /// search bar does not wait, because no further letters are expected.
         /// </summary>
         private async void SearchTextChanged(object sender, TextChangedEventArgs args)
         {
-            await this.ControlPlan.PerformSearch(args.NewTextValue);
-        }
-
-        /// <summary>
-        /// Only removes focus; results already follow each text change, so pressing search runs
-        /// nothing.
-        /// </summary>
-        private void SearchButtonPressed(object sender, EventArgs e)
+            this.LatestSearchText = args.NewTextValue;
+            this.HasUnsearchedText = true;
+
+            int version = ++this.SearchVersion;
+
+            if (!string.IsNullOrEmpty(args.NewTextValue))
+            {
+                await Task.Delay(SearchPauseMilliseconds);
+
+                // A later change has its own pause and carries the newer text.
+                if (version != this.SearchVersion)
+                {
+                    return;
+                }
+            }
+
+            await this.RunLatestSearch();
+        }
+
+        /// <summary>
+        /// Removes focus and searches without waiting for the pause. Runs nothing when the current
+        /// text has already been searched for.
+        /// </summary>
+        private async void SearchButtonPressed(object sender, EventArgs e)
         {
             (sender as SearchBar)?.Unfocus();
+
+            await this.RunLatestSearch();
+        }
+
+        #endregion
+
+        #region "Search"
+
+        /// <summary>
+        /// Searches for the newest text, never while another search is running. A request made in
+        /// the meantime is picked up by the running loop, which then reads the text of that moment.
+        /// </summary>
+        private async Task RunLatestSearch()
+        {
+            if (!this.HasUnsearchedText)
+            {
+                return;
+            }
+
+            if (this.IsSearching)
+            {
+                this.IsSearchQueued = true;
+                return;
+            }
+
+            this.IsSearching = true;
+
+            try
+            {
+                do
+                {
+                    this.IsSearchQueued = false;
+                    this.HasUnsearchedText = false;
+
+                    await this.ControlPlan.PerformSearch(this.LatestSearchText);
+                }
+                while (this.IsSearchQueued);
+            }
+            finally
+            {
+                this.IsSearching = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops any outstanding search, so a pause that ends later finds nothing to do.
+        /// </summary>
+        private void StopSearching()
+        {
+            if (this.SearchBarView != null)
+            {
+                this.SearchBarView.TextChanged -= SearchTextChanged;
+                this.SearchBarView.SearchButtonPressed -= SearchButtonPressed;
+            }
+
+            this.HasUnsearchedText = false;
+            this.IsSearchQueued = false;
         }
 
         #endregion
@@ -149,6 +249,9 @@
 
         protected override void DisposePage()
         {
+            // A search pause can outlive the page, so stop it before the control is disposed.
+            this.StopSearching();
+
             // The null-conditionals let disposal run even if these controls were never created.
             this.StatusBar?.Dispose();
             this.ControlPlan?.Dispose();
